Bringing last year's clients into the current year works only one client at a time, and the caller learns nothing about the outcome. When a client's dependent tables are not copied, the call returns exactly as it does after a full copy. Someone moving a whole list needs to hand the service several selected clients in one call and get back, for each one and in the same order, the new customer id, or -1 where the dependent tables were not copied. A client listed twice should be migrated only once. The existing one-client call must keep working as it does now.

Migrate takes one previous-year client and the pReplaceIfXist flag and returns void. Inside, it gets an executor, migrates the group if there is one, migrates the client record, copies the dependent tables and disposes the executor. The client step yields a new customer id, with -1 meaning that none of the dependent tables are copied. That id is the one fact a caller would want, and it is dropped when the method ends. So there are two gaps with one root: no way to submit several clients, and no way to see which of them came across.

The one-client signature has to stay as it is. The client-side data manager calls RemoteServer.Migrate(mst_Cly_Off, pReplaceIfXist), and the service contract probably declares the method as void, so changing its return type would risk breaking the implementation of that contract. I therefore add an overload that takes an array and returns long[], and move the present body into a protected MigrateClient that returns the id. The one-client Migrate calls it and ignores the result, so its callers see the same steps in the same order.

I consider sharing one executor across the whole array, since that looks cheaper. But the present code gives each client its own executor and disposes it when that client is finished. I don't know from here whether an executor also carries a transaction, and if it does, sharing one would tie every client in the list together. Keeping the executor inside MigrateClient means each client in a list is handled exactly as a separate call handles it today. The same reasoning applies to the Migrate0708.Migrate helper: a fresh one per client avoids leaning on any state it may keep.

It is also tempting to migrate a group only once when several clients share it. I leave that alone. The group step runs on the same helper object just before the client step, and the client step may depend on something the group step sets up. Repeating the group step for each client is what separate calls already do, so the list version brings no new behaviour there.

Repeated clients are different, because they would make the result misleading. Take a list whose two entries both have Cust_Id 12, with pReplaceIfXist false. A plain loop would migrate the first and get, say, 40, and the second attempt would probably meet the record just created and come back as -1. The caller would read that as a failure. With a dictionary from old id to new id, the second entry reuses the stored value and the result is 40, 40. With pReplaceIfXist true, it also avoids copying the same client over itself.

For a more ordinary case, take clients with old ids 12 and 15, where the first gets the new id 40 and the second gets -1. Today that takes two calls, both returning nothing, and the caller can't tell them apart. With the array overload, one call returns 40, -1, each at the index of its client. An empty array gives an empty result and never asks for an executor.

An exception from any client propagates and ends the run, so later clients are not tried and the ids gathered so far don't reach the caller. I prefer that to swallowing the error and writing -1, because -1 already has a precise meaning. The Dispose call stays at the end of the normal path, where it is now. The comment at the top that describes how Migrate obtains its executor has to mention the new route, and the summary on the moved body should say that the id is returned.

A test should pin down the index order of the result, the -1 entry for a client that isn't copied, a single migration for a repeated client, and the empty array. It should also check that the one-client call still performs the same steps. One follow-up remains: for client programs to reach the array overload, the contract they compile against probably needs the same declaration, and that should be checked before a screen relies on it.

@@ -1,12 +1,14 @@
 /*
  * Server-side operations that copy a client's records from the previous year's data into the
- * current year, and that gather the lookup data a migration step needs. Migrate gets an executor
- * from Server.Instance and disposes it itself. The other public entry points hand a protected
+ * current year, and that gather the lookup data a migration step needs. Both Migrate overloads go
+ * through MigrateClient, which gets an executor from Server.Instance for each client and disposes
+ * it itself. The other public entry points hand a protected
  * overload that takes an iExecutor to SetupExeNoSsn and return its mReturnValue after Execute.
  * LastYrRetrieve chains lookups: the old customer code gives an id, and that id gives the client
  * data, its group and its final values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using abstraction.tattva;
 using abstraction.tattva.sql;
@@ -53,11 +55,38 @@
         }
         
         /// <summary>
-        /// When the old client has a group (Grp_Id not -1), the group is migrated before the client
-        /// record. MigrateMstClyOff returns the new customer id. When it returns -1, none of the
-        /// dependent tables are copied.
+        /// Migrates one client. MigrateClient describes the steps.
         /// </summary>
         public void Migrate(Library.Mst_Cly_Off lSelectedPrevClient, bool pReplaceIfXist) {
+            MigrateClient(lSelectedPrevClient, pReplaceIfXist);
+        }
+        /// <summary>
+        /// Migrates several clients, one after another in the order given. The result holds, at the
+        /// index of each client, its new customer id, or -1 when its dependent tables were not
+        /// copied. An exception ends the run, and the clients after it are not tried.
+        /// </summary>
+        public long[] Migrate(Library.Mst_Cly_Off[] pSelectedPrevClients, bool pReplaceIfXist) {
+            long[] lCustIds = new long[pSelectedPrevClients.Length];
+            // New customer ids by old customer id. A client listed twice is migrated only once, and
+            // each of its entries gets the same id.
+            Dictionary<long, long> lMigrated = new Dictionary<long, long>();
+            for (int i = 0; i < pSelectedPrevClients.Length; i++) {
+                Library.Mst_Cly_Off lPrevClient = pSelectedPrevClients[i];
+                long lNewCustId;
+                if (!lMigrated.TryGetValue(lPrevClient.Cust_Id, out lNewCustId)) {
+                    lNewCustId = MigrateClient(lPrevClient, pReplaceIfXist);
+                    lMigrated.Add(lPrevClient.Cust_Id, lNewCustId);
+                }
+                lCustIds[i] = lNewCustId;
+            }
+            return lCustIds;
+        }
+        /// <summary>
+        /// When the old client has a group (Grp_Id not -1), the group is migrated before the client
+        /// record. MigrateMstClyOff returns the new customer id, which is also the result here. When
+        /// it is -1, none of the dependent tables are copied.
+        /// </summary>
+        protected long MigrateClient(Library.Mst_Cly_Off lSelectedPrevClient, bool pReplaceIfXist) {
             iExecutor lExe = Server.Instance.GetExecutor();
             Migrate0708.Migrate lMigrate = new Migrate0708.Migrate();
             if (lSelectedPrevClient.Grp_Id != -1L)
@@ -87,6 +116,7 @@
 
             }
             lExe.Dispose();
+            return lCustId;
         }
         /// <summary>
         /// The public overload takes pInfo but never uses it. It passes string.Empty to the worker,
